A mission carries its transfer counters, its response count and its optional response limit, but nothing says how far along it is. Every client that shows progress has to do the division itself and decide what a missing total, a zero total or an overshoot means, so screens can easily disagree.

Let the mission model answer three things directly: the percentage of the transfer done, the percentage of the response limit filled, and how many responses are still open. Unknown must stay distinct from zero, and an unfinished mission must never read as 100. The JSON we send and receive must not change.

The model holds the raw ingredients of progress and stops there. transfer_total and transfer_current sit side by side as nullable ints, response_limit is a nullable int with a comment saying that null means no limit, and response_count is a plain int. Anyone who wants a bar or a "so many left" label has to combine them by hand, and that is where the awkwardness lies, because three of the four inputs for the percentages can be null and the divisor can be zero.

The careless version of that arithmetic goes wrong quietly. With transfer_current at 999 and transfer_total at 1000, integer division before multiplying gives 0, while rounding to the nearest whole percent gives 100 although one item is still outstanding. With a null total, lifted arithmetic gives null, but a caller who coalesces to zero first ends up dividing by zero. The present lines offer only the two counters, so each caller makes these decisions alone.

I want the rules in one place, on the class that owns the numbers. That means three read-only members: transfer_percent next to the transfer counters, and responses_remaining and response_percent next to response_count. Both percentages go through a single private static helper, GetPercent, so the rounding and the null handling cannot drift apart between transfers and responses.

The alternative that the surrounding code suggests is another set of settable properties that the server fills in, as it does for the counts. I decide against that, since it needs server work and introduces values that can contradict the counters they come from. Computing on read always agrees with the current counters, including when a client changes one locally. Since response_limit and the transfer counters are virtual, a derived class that overrides them feeds the calculation too. Mission does derive from MissionInfo, so it inherits the new members without further work.

Serialization needs care. Newtonsoft writes public get-only properties by default, so without an attribute the three figures would turn up in every payload built from this model. I put the same JsonIgnoreAttribute form on each of them that the class uses elsewhere. MissionEndpoint deserializes into ItemResult<MissionInfo>, and it keeps reading the same fields as before. The new members have no setter, so nothing coming in can set them either.

The helper's rules are these. If either number is null, or the total is zero or below, the answer is null, because there is no meaningful share to report. A current value at or below zero gives 0, and one at or above the total gives 100. Everything in between is multiplied by 100 as a long and then divided, so a large count cannot overflow an int, and the division rounds down. 999 of 1000 therefore gives 99, and 100 appears only once the total is really met.

For responses, take a limit of 200 with 50 responses. Today a caller sees just 200 and 50; afterwards response_percent is 25 and responses_remaining is 150. If the count runs over to 210, plain subtraction would give minus 10, whereas the new members give 100 and 0. With response_limit null, both are null, which keeps "no limit" apart from "nothing left". A limit of 0 is the odd case: responses_remaining is 0, but response_percent is null, because a share of nothing is undefined. I accept that difference and state it in the comment on the percentage.

Three neighbouring facts could mislead someone using these figures, so the comments should address them. transfer_errors is not part of the transfer percentage; I cannot tell from the counters whether failed items are counted in transfer_current, so I document that errors are left out instead of guessing. has_expected tells the UI to show 0/X in the response pills until it is true, and response_percent does not look at that flag, so a pill has to check it first. limit_reached is about the Quota, while responses_remaining measures response_limit alone, so the two may legitimately disagree.

I leave those existing members behaving as they do. Folding has_expected into the percentage is tempting, but it is a display rule for launched missions, and a getter that returned 0 despite a nonzero count would make the number useless anywhere else. Likewise limit_reached stays a value that is assigned, not derived. If any code copies models property by property through reflection, it probably has to skip members without setters; that is still to be checked.

A test should pin down the boundaries: either transfer counter null, a total of zero, 999 of 1000 giving 99, equality giving 100, and an overshoot staying at 100. For responses it should cover a null limit, a zero limit, 50 of 200, and 210 of 200. One case near int.MaxValue guards the widening to long. A last one should serialize a mission with all counters set and assert that none of the three new names occurs in the output.

@@ -69,6 +69,16 @@
 	public virtual int? transfer_errors { get; set; }
 	public virtual int? transfer_total { get; set; }
 	public virtual int? transfer_current { get; set; }
+	/// <summary>
+	/// Whole percent (0 to 100) of transfer_total covered by transfer_current, rounded down. Null
+	/// while either counter is not reported or the total is not above zero. transfer_errors is not
+	/// taken into account. Computed on the client and never serialized.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute()]
+	public int? transfer_percent
+	{
+		get { return GetPercent(transfer_current, transfer_total); }
+	}
 	public virtual int points { get; set; }
 	public virtual int weight { get; set; }
 	public virtual int? estimated_response_count { get; set; }
@@ -77,7 +87,8 @@
 	public virtual bool should_trim { get; set; }
 	/// <summary>
 	/// A null response_limit means no limit is set; allow_mobile below is documented against this
-	/// value and response_count.
+	/// value and response_count. Without a limit, responses_remaining and response_percent are
+	/// null as well.
 	/// </summary>
 	public virtual int? response_limit { get; set; }
 	public virtual DateTime stamp_utc { get; set; }
@@ -183,6 +194,7 @@
 	/// <summary>
 	/// Flag to check if the mission has expected count
 	/// Till this flag is true for a launched mission, display 0/X in the response pills
+	/// (response_percent does not look at this flag, so check it first)
 	/// </summary>
 	public bool has_expected { get; set; }
 	/// <summary>
@@ -224,6 +236,28 @@
 	/// Number of responses
 	/// </summary>
 	public int response_count { get; set; }
+	/// <summary>
+	/// Number of responses still open under response_limit, never below zero. Null when no limit is
+	/// set. Computed on the client and never serialized.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute()]
+	public int? responses_remaining
+	{
+		get
+		{
+			if(response_limit == null){ return null; }
+			return response_limit.Value > response_count ? response_limit.Value - response_count : 0;
+		}
+	}
+	/// <summary>
+	/// Whole percent (0 to 100) of response_limit filled by response_count, rounded down. Null when
+	/// no limit is set or the limit is not above zero. Computed on the client and never serialized.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute()]
+	public int? response_percent
+	{
+		get { return GetPercent(response_count, response_limit); }
+	}
 	/// <summary>
 	/// Number of non-complete responses
 	/// </summary>
@@ -283,7 +317,8 @@
 	/// </summary>
 	public SamplingSimple sampling { get; set; }
 	/// <summary>
-	/// will return true if the Quota is reached for this mission
+	/// will return true if the Quota is reached for this mission (responses_remaining measures
+	/// response_limit only, so the two can differ)
 	/// </summary>
 	public bool limit_reached { get; set; }
 	/// <summary>
@@ -376,6 +411,18 @@
 	public ConvertedActionCreditRequirements converted_credit_requirements { get; set; }
 	public virtual DateTime? sync_success_utc { get; set; }
 	public virtual DateTime? patch_utc { get; set; }
+	/// <summary>
+	/// Shared rule for the percent properties: null when the share is unknown, otherwise 0 to 100,
+	/// where 100 is only returned once current has reached total.
+	/// </summary>
+	private static int? GetPercent(int? current, int? total)
+	{
+		if(current == null || total == null || total.Value <= 0){ return null; }
+		if(current.Value <= 0){ return 0; }
+		if(current.Value >= total.Value){ return 100; }
+		// Widened to long so that a large count cannot overflow; the division rounds down.
+		return (int)(current.Value * 100L / total.Value);
+	}
 	/// <summary>
 	/// Returns the equivalent of a client type (for client naming standards purposes)
 	/// </summary>
